When the binaural side of the rounded combo box is disabled, the displayed text still describes the selected binaural item, as though that selection were in force. A view that wants to show something like "Off" has to build that itself. Please let users of the control set an optional text, BinauralDisabledText, settable and bindable from XAML, that is displayed in place of the item's text while IsBinauralEnabled is false. The displayed text must follow at once when the flag or the text changes. Controls that do not set it must display what they display today.

BinauralDisplayString is a single expression today: it passes BinauralSelectedItem to DataInterpreter.GetDisplayString and returns the result. IsBinauralEnabled plays no part in it. The control therefore knows that its binaural side is switched off, yet the text it offers to a view is the same in both states, and a reader of the screen can take a dormant selection for an active one.

There is a second half to the problem. The comment on BinauralDisplayString says the value is computed on each read, and that a bound view updates only when RefreshDisplayStrings raises the change notification. The handler for the enabled flag calls only RefreshMode. That is harmless while the text ignores the flag, but once the text depends on it, a view would keep the old string after a toggle until something else happened to refresh it. Both the computation and the handler have to change together.

I want the wording to come from whoever places the control, so it becomes a dependency property, BinauralDisabledText, of type string. A fixed word inside the control would be wrong for some screens and hard to localise, and it would alter every existing use. Teaching the interpreter about the disabled state is the other route the code suggests, but GetDisplayString receives only the selected item, and the flag belongs to the control, not to the item. Deciding in BinauralDisplayString keeps the interpreter's job as it is.

The default is null, and null means that no replacement is wanted. The new expression goes to the interpreter whenever IsBinauralEnabled is true or BinauralDisabledText is null, and returns the disabled text otherwise. I test for null and not for emptiness on purpose: someone who sets an empty text gets a blank display while the side is off, which is a reasonable thing to ask for and could not be expressed if empty counted as unset.

Take a selected item that the interpreter renders as "Option A", with IsBinauralEnabled false. At present BinauralDisplayString gives "Option A". With BinauralDisabledText set to "Off" it gives "Off", and with the property left alone it still gives "Option A". If the flag is true and the text is "Off", the result is "Option A" again, because the first half of the condition already decides it. The selection itself is never touched, so switching the side back on brings the item's text back without any restoring step.

For notifications, the handler of the new property calls RefreshDisplayStrings, and the flag's handler now calls RefreshDisplayStrings before RefreshMode. The visible consequence is that toggling the flag announces BinauralDisplayString as well, even for controls that never set a disabled text; they simply re-read the same string. The base display strings are probably refreshed twice on such a toggle, since both methods appear to end there. I accept that for a rare user action, in exchange for using the one method that the comment already names as the source of the notification.

I register the property with BinauralRoundedComboBox as its owner, because the static callback casts its sender to that very class, so owner and cast cannot disagree. The wrapper, the callback and the instance handler otherwise take the usual shape of a dependency property with a change callback. The comments need attention too: the summary on the flag and the description at the top of the file should both say that a disabled text can take the place of the item's text. The remark that the value is computed on each read stays true as it stands.

A test should pin down the combinations of flag and text: enabled with a text, disabled with a text, and disabled without one. It should also check that a change notification for BinauralDisplayString arrives when IsBinauralEnabled flips and when BinauralDisabledText changes, since a correct value that nobody is told about would still leave a stale view. One more case is worth having: changing the selected item while disabled keeps "Off", and enabling afterwards shows the new item's text.

@@ -3,7 +3,8 @@
  * item and an enabled flag held as dependency properties. Each property's static change callback
  * forwards to an instance handler, which raises change notifications and calls
  * base.RefreshDisplayStrings. The shown text is not stored but computed on each read from the
- * selected item by the interpreter chosen in SetupDataInterpreterStrategy.
+ * selected item by the interpreter chosen in SetupDataInterpreterStrategy. While the enabled flag
+ * is false, the disabled text, also a dependency property, takes its place if one is set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -92,6 +93,33 @@
         }
 
 
+        /// <summary>
+        /// Text that BinauralDisplayString gives while IsBinauralEnabled is false. Null, the
+        /// default, keeps the text of BinauralSelectedItem in that state too.
+        /// </summary>
+        public string BinauralDisabledText
+        {
+            get { return (string)GetValue(BinauralDisabledTextProperty); }
+            set { SetValue(BinauralDisabledTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty BinauralDisabledTextProperty =
+            DependencyProperty.Register("BinauralDisabledText",
+                typeof(string), typeof(BinauralRoundedComboBox),
+                new UIPropertyMetadata(default(string),
+                    BinauralDisabledTextPropertyChanged));
+
+        public static void BinauralDisabledTextPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((BinauralRoundedComboBox)sender).OnBinauralDisabledTextChanged(e);
+        }
+
+        private void OnBinauralDisabledTextChanged(DependencyPropertyChangedEventArgs e)
+        {
+            RefreshDisplayStrings();
+        }
+
+
         public bool IsBinauralEnabled
         {
             get { return (bool)GetValue(IsBinauralEnabledProperty); }
@@ -100,7 +128,7 @@
 
         /// <summary>
         /// The default is true, so IsBinauralEnabled reads true until a binding or setter changes
-        /// it.
+        /// it. While it is false, BinauralDisplayString gives BinauralDisabledText if that is set.
         /// </summary>
         public static readonly DependencyProperty IsBinauralEnabledProperty =
             DependencyProperty.Register("IsBinauralEnabled",
@@ -115,6 +143,7 @@
 
         private void OnIsBinauralEnabledChanged(DependencyPropertyChangedEventArgs e)
         {
+            RefreshDisplayStrings();
             RefreshMode();
         }
 
@@ -122,7 +151,10 @@
         /// Computed on each read, so a bound view updates only when RefreshDisplayStrings raises
         /// its change notification.
         /// </summary>
-        public string BinauralDisplayString => DataInterpreter.GetDisplayString(BinauralSelectedItem);
+        public string BinauralDisplayString =>
+            IsBinauralEnabled || BinauralDisabledText == null
+                ? DataInterpreter.GetDisplayString(BinauralSelectedItem)
+                : BinauralDisabledText;
 
         public void RefreshDisplayStrings()
         {
